A table held in memory can be read at random by row, but not by field. Anyone who wants one column, or a few named fields of one row, must take whole rows and work out positions themselves, or go through a reader. Copying chosen fields out of an in-memory table also goes through a reader, looking each value up by name. Let callers read a single field down all rows, chosen fields of one row, and a narrower table, all by field name. An unknown or ambiguous name must fail clearly. Copying must give the same tables as now.

The table is two arrays, Fields and Rows, and the comment on Fields states the rule that ties them together: column i of every row belongs to Fields[i]. That rule is enough to answer any question put by field name. Yet nothing public uses it that way. FieldNames hands out the names, TrinketRows hands out the rows, and TrinketsAt returns every column of one row. A caller who wants a single column has to join names and positions on its own.

The same gap shows inside Create. It opens the other provider's reader, awaits Read for each row, and asks the reader for each requested field by name. For an arbitrary provider that is the only sensible route. When the provider is another memory table, the positions are the same for every row and could be worked out once. Instead, 10,000 rows and three fields mean 30,000 requests by name, over data that already sits in an array.

So I want one small piece of name resolution in this class, with the public access and Create both built on it. PositionOf turns a field name into a column position or throws. NamesOneColumn answers whether that would succeed, without throwing. Three members sit on top: TrinketsIn gives one field down all the rows, an overload of TrinketsAt gives chosen fields of one row, and SelectFields gives a new table with only the chosen fields.

Take a table with fields a and b and the rows (1, 2) and (3, 4). Asking Create for just b today opens a reader, calls Read three times, looks up b twice and ends with the rows (2) and (4). With the new lines, b resolves once to position 1, and SelectFields takes column 1 from each row. The result is again (2) and (4) under the single field b. TrinketsIn with b yields 2 and then 4, and TrinketsAt with index 1 and the names b, a gives 4, 3.

Repeated field names need a decision. Nothing in the Fields declaration or its comment rules them out, and a table with fields a, a, b is conceivable. Picking the first match silently would hide the second column, so the new access by name accepts only a name that occurs exactly once. A missing name and a repeated one both raise KeyNotFoundException, with a message that gives the requested name and lists the columns. Access by row index still reaches every column of such a table.

Create cannot simply adopt that strict rule, because it is public already and copying must give the same tables as now. For a missing or repeated name, the outcome today is whatever the reader's indexer does, and if the source has no rows the indexer is never consulted. Asking an empty table for an unknown field z currently returns an empty table whose only field is z. If Create always called SelectFields for memory tables, that request would start to throw. So Create takes the direct path only when NamesOneColumn holds for every requested name, and otherwise goes through the reader exactly as before.

That fallback also covers matching rules. I compare names exactly, case included, through Array.IndexOf. The reader may be more lenient about case, which I would still check. If it is, a request for A against a field a fails the exact test and lands on the reader, so it keeps its present outcome. The one combination I would look at is a table with two fields differing only in case, where a lenient reader could pick a different column than the exact match does.

I considered a dictionary from name to position, built in the constructors. It would add state to every table, including those never addressed by name, and building it would have to cope with repeated names. Create and SelectFields resolve each name once per call rather than once per row, so a scan of a short string array is cheap enough. The cost only becomes noticeable if someone calls the new TrinketsAt in a tight loop over a very wide table, and SelectFields is the better tool for that.

SelectFields builds a new TrinketRow for every row even when the requested fields equal the existing ones. Handing the same Rows array to a second table would be quicker, but the internal constructor keeps the array it is given without copying it, so two tables would then show each other's writes. Create builds fresh rows today, and I keep that independence. The values themselves are carried over as they are. The comment on that internal constructor names Create as the one that reaches it, so it has to mention SelectFields as well.

There are a few smaller cases. An empty list of requested fields satisfies the test trivially and gives as many rows as the source has, each without columns, which matches what the reading loop builds. Because the internal constructor takes an array as given, I treat a missing row array as no rows in SelectFields and TrinketsIn, so Create does not begin to fail on such a source. In the new TrinketsAt an index outside the table throws from the array access, just as the existing method does.

TrinketsIn checks the name when it is called, not when the result is first enumerated, so a misspelt field fails where the mistake was made. The values are read lazily after that, which avoids building another array for a caller who only wants to sum or scan. TrinketsAt with names returns a finished array, since it covers only a handful of values, and it keeps the ValueTask shape of its sibling so that the two overloads read alike.

Two assumptions deserve a check. The direct path relies on the memory table's reader returning the stored value unchanged for a name, which is probably so given that rows are held by position. It also applies to classes derived from this one, which is right as long as none of them supplies a reader of its own. A row shorter than the field list would now fail in Create with ArgumentOutOfRangeException from ElementAt, where the reader probably raises something else, but such a row already breaks the rule stated on Fields.

Tests should pin Create against a memory table and against another kind of provider with the same content, and expect equal fields and rows, including a reordered request such as b, a. They should cover an unknown field on an empty source, which must still give an empty table, and a repeated field name, which must still go to the reader. For the new members, I would assert the values from the example above, KeyNotFoundException for an unknown and for a repeated name, and that TrinketsIn throws before any enumeration.

@@ -1,9 +1,9 @@
 /*
  * Holds a whole table in memory as an array of field names plus an array of TrinketRow. The rows
  * come from a reader, from dictionaries keyed by field name, from ready-made rows, or by copying
- * the chosen fields out of another provider's reader. Readers, cardinality and random access by
- * row index all work straight off these two arrays. Packing stores the rows in a TableSegment with
- * the field list beside it, and the packed-form constructor reads both back.
+ * the chosen fields out of another provider. Readers, cardinality, random access by row index and
+ * access by field name all work straight off these two arrays. Packing stores the rows in a
+ * TableSegment with the field list beside it, and the packed-form constructor reads both back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +17,8 @@
     public class MemoryTableTrinketDataProvider : ITableTrinketDataProvider, ICanBePacked, ITypeConvertable {
         /// <summary>
         /// Column positions in every row are read against this order, so column i belongs to
-        /// Fields[i].
+        /// Fields[i]. Access by field name matches exactly, case included, and only accepts a name
+        /// that occurs once here, since a repeated name does not say which column is meant.
         /// </summary>
         protected readonly string[] Fields;
         protected readonly TrinketRow[] Rows;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Keeps the caller's array without copying it, so later writes to that array show through
-        /// Rows. Create reaches this overload because it passes a TrinketRow[].
+        /// Rows. Create and SelectFields reach this overload because they pass a TrinketRow[].
         /// </summary>
         internal MemoryTableTrinketDataProvider(IEnumerable<string> fieldNames,
             TrinketRow[] rows) {
@@ -72,18 +73,40 @@
 
         /// <summary>
         /// Copies only the requested fields, by name and in the given order, from each row of the
-        /// other provider's reader. The reader is disposed once the loop ends.
+        /// other provider. When that provider is a memory table and every name picks out exactly
+        /// one of its columns, the values are taken by position. Otherwise they come from the
+        /// provider's reader, which then decides what a missing or repeated name means. The reader
+        /// is disposed once the loop ends.
         /// </summary>
         public static async Task<MemoryTableTrinketDataProvider> Create(ITableTrinketDataProvider provider,
             IEnumerable<string> fieldNames) {
+            var fields = fieldNames.ToArray();
+            if (provider is MemoryTableTrinketDataProvider table && fields.All(f => table.NamesOneColumn(f)))
+                return table.SelectFields(fields);
+
             var rows = new List<TrinketRow>();
-            var fields = fieldNames.ToArray();
             using (var reader = await provider.GetReader())
                 while (await reader.Read())
                     rows.Add(new TrinketRow(fields.Select(f => reader[f])));
             return new MemoryTableTrinketDataProvider(fields, rows.ToArray());
         }
 
+        /// <summary>
+        /// A new table with only the named fields, in the given order: with fields ["a","b"],
+        /// selecting ["b"] turns the row [x,y] into [y]. The rows are new, so the two tables do not
+        /// share any arrays. A name that is missing or repeated in Fields throws
+        /// KeyNotFoundException, even when the table has no rows.
+        /// </summary>
+        public MemoryTableTrinketDataProvider SelectFields(IEnumerable<string> fieldNames) {
+            var fields = fieldNames.ToArray();
+            var positions = fields.Select(f => PositionOf(f)).ToArray();
+            // A table built without a row array counts as empty.
+            var rows = (Rows ?? System.Array.Empty<TrinketRow>())
+                .Select(r => new TrinketRow(positions.Select(p => r.Columns.ElementAt(p)).ToArray()))
+                .ToArray();
+            return new MemoryTableTrinketDataProvider(fields, rows);
+        }
+
         public IEnumerable<string> FieldNames
         {
             get { return Fields; }
@@ -92,6 +115,31 @@
         public IEnumerable<TrinketRow> TrinketRows
         {
             get { return Rows; }
+        }
+
+        /// <summary>
+        /// The values of one field, one per row and in row order. The name is checked right away and
+        /// throws KeyNotFoundException if it is missing or repeated in Fields. The rows are read
+        /// only as the result is enumerated.
+        /// </summary>
+        public IEnumerable<Trinket> TrinketsIn(string fieldName)
+        {
+            var position = PositionOf(fieldName);
+            return (Rows ?? System.Array.Empty<TrinketRow>()).Select(r => r.Columns.ElementAt(position));
+        }
+
+        private bool NamesOneColumn(string fieldName)
+        {
+            var position = System.Array.IndexOf(Fields, fieldName);
+            return position >= 0 && position == System.Array.LastIndexOf(Fields, fieldName);
+        }
+
+        private int PositionOf(string fieldName)
+        {
+            if (!NamesOneColumn(fieldName))
+                throw new KeyNotFoundException(
+                    $"'{fieldName}' does not name exactly one field of the table. Fields: {string.Join(", ", Fields)}");
+            return System.Array.IndexOf(Fields, fieldName);
         }
 
         public ValueTask<int> GetCardinality()
@@ -116,6 +164,18 @@
             // An index outside 0..Rows.Length-1 throws IndexOutOfRangeException from the array
             // access.
             return new ValueTask<IEnumerable<Trinket>>(Rows[index].Columns);
+        }
+
+        /// <summary>
+        /// Only the named fields of one row, in the order they are asked for. The index behaves as
+        /// in the overload without names, and a name that is missing or repeated in Fields throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public ValueTask<IEnumerable<Trinket>> TrinketsAt(int index, IEnumerable<string> fieldNames)
+        {
+            var columns = Rows[index].Columns;
+            var trinkets = fieldNames.Select(f => columns.ElementAt(PositionOf(f))).ToArray();
+            return new ValueTask<IEnumerable<Trinket>>(trinkets);
         }
 
         public async IAsyncEnumerable<Treasure> FindTreasures()
